Choosing a sale access takes two detours. Preselecting the cheapest entry copies and sorts the whole list just to read its first element, and which of several equally cheap entries wins is undefined. Completing the choice without the button fakes a button click with null arguments. Simplify both steps so they are easier to follow. When costs tie, the entry listed first should be selected; everything else stays the same.

Inits needs one thing: the entry with the lowest Cost. To get it, it builds a second list from _accesses, sorts that by the difference of costs and takes element zero. The copy exists only because the sort would otherwise disturb the displayed order, so one unnecessary step has brought in another. The sort also leaves a loose end that the present comment admits: List.Sort is not stable, so with equal costs either entry may end up selected.

The hand-over has a similar twist. The code that calls AccessibilitySelected lives in _btnSelect_Click, and RaiseAccessibilitySelected reaches it by calling that event handler with null for both sender and arguments. This works only while the handler ignores its parameters; anyone who later reads sender there would break the automatic path. The method whose name describes the action should own it, and the click handler should call that method. Both routes then still run the same check and the same call.

For the cheapest entry I prefer a single pass over _accesses that remembers the best one so far. Sorting _accesses itself would also avoid the copy, but it would change the displayed order, which the present code deliberately protects. LINQ's OrderBy is stable and would settle ties, yet it still orders everything to use one element. The loop starts at index 1 with element zero as the candidate and replaces it only on a strictly lower Cost, so the earliest of several equal entries is kept. The comparison lambda returns the difference of two costs as an int, so Cost is probably an int, and a direct less-than suits it. It also avoids the overflow that subtraction can run into with extreme values of opposite sign.

With costs 300, 100 and 200, the present lines sort the copy to 100, 200, 300 and select the entry costing 100; the loop moves from 300 to 100, passes over 200 and selects the same entry. With costs 200, 100 and 100, the present lines select one of the two entries costing 100 without promising which, while the loop always selects the second item in the list. Barring costs extreme enough to overflow the subtraction, that is the only result that may differ, and it becomes predictable. An empty list still returns before anything is selected, and a single entry is still selected without any comparison.

On the hand-over side, a missing callback is still skipped, and SelectedAccessibility is still passed as it stands, including null when nothing was ever selected. The comments have to follow the code: the tie remark in Inits becomes false, and the remark about reusing the button path now describes the opposite direction. A test should pin the three-cost example, the tie, the empty list and an unchanged order of the entries after preselection. It should also check that a click and a direct call to RaiseAccessibilitySelected each invoke the callback once with the same value.

@@ -151,29 +151,32 @@
 
         private void Inits()
         {
-            // Sorts a copy so the displayed order stays untouched. With costs 300, 100 and 200,
-            // the entry costing 100 is selected. For equal costs either may win, since List.Sort
-            // is not stable.
-            var accesses = new List<SaleHardwareAccessibility>(_accesses);
-
-            if (accesses.Count == 0)
+            // Only reads the entries, so the displayed order stays untouched. With costs 300, 100
+            // and 200, the entry costing 100 is selected. For equal costs the entry listed first
+            // wins.
+            if (_accesses.Count == 0)
                 return;
-            accesses.Sort((item1, item2) => item1.Cost - item2.Cost);
-            _listAccesses.SelectedItem = accesses[0];
+
+            var cheapest = _accesses[0];
+            for (var i = 1; i < _accesses.Count; i++)
+            {
+                if (_accesses[i].Cost < cheapest.Cost)
+                    cheapest = _accesses[i];
+            }
+            _listAccesses.SelectedItem = cheapest;
         }
 
         private void _btnSelect_Click(object sender, EventArgs e)
         {
+            RaiseAccessibilitySelected();
+        }
+
+        private void RaiseAccessibilitySelected()
+        {
+            // Automatic and manual completion both reach the callback here.
             // SelectedAccessibility is passed as is, so it is null if nothing was ever selected.
             if (AccessibilitySelected != null)
                 AccessibilitySelected(SelectedAccessibility);
-        }
-
-        private void RaiseAccessibilitySelected()
-        {
-            // Reuses the select-button path, so automatic and manual completion reach the callback
-            // the same way.
-            _btnSelect_Click(null, null);
         }
 
         protected override void Dispose(bool disposing)
